The dictionary treats an existing size differently from a new one. Assigning through the indexer, or calling `Add` with a `PictureSize`, stores the caller's object itself when the size is already present. That object can be the wrong kind for its key, such as a plain `PictureSize` under `Size.Thumbnail`, and its `Size` may not match the key. Later changes the caller makes to it also leak into the dictionary.

Every write should instead copy the supplied fields into the stored entry. An entry of the wrong kind, or a null entry, should be repaired into the right kind before it is updated.

One visible difference: assigning null to a size that is already present now fails, just as it already does for a new size.

Today the indexer setter and `Add(Size, PictureSize)` each split on `ContainsKey(size)`. For a new key they call `AddNew(size, value)`, which reads `Url`, `Width`, `Height`, `FileSizeKb` and `FileName` out of the passed object. It then builds a fresh entry whose type follows the key: a `Thumbnail` for `Size.Thumbnail`, a plain `PictureSize` otherwise. For an existing key they simply do `base[size] = value`. The comment in the setter admits this asymmetry rather than justifying it.

The asymmetry has three consequences. First, after `this[Size.Thumbnail] = somePlainPictureSize` on a dictionary that already has a thumbnail, the entry under the thumbnail key is no longer a `Thumbnail`. Second, the stored object's own `Size` field is whatever the caller had, not the key. The string overloads of `Add` explicitly rewrite `Size` with the key "so the entry's Size matches the key it is stored under", so this path breaks an invariant the rest of the class tries to keep. Third, the dictionary now aliases the caller's object, while a first insert of the same object does not.

What I want is a single rule: a write never stores the caller's object and always copies fields. Conveniently, the six-argument `Add(Size, string, int, int, int, string)` already does exactly that. For an existing key it overwrites `Url`, `Size`, `Width`, `Height`, `FileName` and `FileSizeKb` in place. For a new key it calls the six-argument `AddNew`, which is what `AddNew(Size, PictureSize)` ends up in anyway. So `Add(Size, PictureSize)` can collapse into a call to that overload with the passed object's fields, and the indexer setter can just call `Add(size, value)`.

For new keys nothing changes. The same values reach the same six-argument `AddNew` as before, so the same kind of object is built.

Copying fields in place only helps if the entry being written into is of the right kind. A dictionary populated before this change, or filled through the base class's own members, can still hold a plain `PictureSize` under `Size.Thumbnail`, a `Thumbnail` under another key, or a null. Serialization probably goes through the base class, so I should not assume that every stored value came through this class's members. A null stored by the old setter would also make every string `Add` overload throw a `NullReferenceException` on `base[size].Url`.

So I want a private helper, `EntryFor(size)`, for a key that is known to exist. It returns the stored entry as is when it is non-null and of the right kind. Otherwise it removes it and rebuilds it. For a wrong-kind entry it uses `AddNew(size, existing)`, which keeps the old entry's url, dimensions, file size and file name. For a null it uses `AddNew(size, string.Empty)`, which gives the defaults. Either way the caller then overwrites the fields it supplies.

The kind test is one comparison: `(size == Size.Thumbnail) == (pictureSize is Thumbnail)`. I put it in `IsKindFor` so the rule sits next to the one `AddNew` uses to decide what to build.

Each string overload keeps its lock, its `ContainsKey` check and its `AddNew` fallback untouched. Only the existing-key branch changes, from writing through `base[size]` to fetching `EntryFor(size)` once and writing the same fields on it.

This keeps the promise stated in the `Add(Size, string)` comment: only the fields that overload takes are overwritten. A repaired entry carries the old values for everything else, so the fields an overload does not take still keep their earlier values even when the entry's type had to change.

I considered a different shape: one central routine with a flag for which fields are supplied, replacing all five `Add` bodies and the whole `AddNew` chain. It would remove more duplication, but it would rewrite code that already behaves correctly. It would also make it harder to see that the partial overloads still leave unsupplied fields alone.

I also considered keeping the existing-key branch of the setter and only swapping in a right-kind copy. That would still replace the stored instance on every assignment, so anyone holding a reference from the getter would silently end up with a detached object. Updating in place matches what the string overloads already do.

Locking stays coherent. `EntryFor` takes `SyncRoot`, but it is only called from inside `Add` bodies that already hold it, and as the `SyncRoot` documentation says, monitor locks are reentrant. The setter no longer takes the lock itself because `Add` does. Callers that lock `Sizes.SyncRoot` around several operations keep working unchanged, since it is the same object. The remove-then-`AddNew` in the repair path runs under that one lock, so no other thread that takes `SyncRoot` sees the key missing. The duplicate-key note on the six-argument `AddNew` stays true because the old entry is removed first. Because repair is a remove followed by an add, the repaired key's position in enumeration may move, although the underlying dictionary probably reuses the freed slot.

Two examples. Suppose the map holds `Thumbnail T` under `Size.Thumbnail` with `Url` "a" and `Width` 50, and a caller assigns `this[Size.Thumbnail] = p`, where `p` is a plain `PictureSize` with `Url` "b" and `Width` 120. Today the stored value becomes `p` itself, a non-thumbnail whose `Size` is whatever `p` had. With the new code the stored value stays `T`, now with `Url` "b", `Width` 120 and `Size` `Size.Thumbnail`. Changing `p.Url` afterwards leaves `T` alone.

In the second example the map holds a plain `PictureSize` under `Size.Thumbnail` with `FileName` "x", and `Add(Size.Thumbnail, "c")` is called. Today it writes `Url` "c" into the plain object and leaves its type wrong. With the new code it first replaces the entry with a `Thumbnail` carrying `FileName` "x", then sets `Url` "c" and `Size`.

The one change callers can notice beyond the aliasing concerns null. Assigning null to an existing key used to store a null entry. Now it reaches `pictureSize.Url` and throws `NullReferenceException`, which is exactly what a new key already does today. The getter's contract of returning null for a missing size is untouched. The header comment and the setter's comment describe the old asymmetric behaviour, so both need rewording to match.

Tests should pin down several things. An existing key assigned through the indexer keeps its original instance, and that instance receives the new field values. A later mutation of the assigned object does not reach the stored entry. Assigning a plain `PictureSize` under `Size.Thumbnail` leaves a `Thumbnail` stored, and the reverse holds for another key. A wrong-kind entry planted through the base class is repaired by each string `Add` overload while keeping the fields that overload does not take. First inserts produce the same objects they do today.

@@ -1,7 +1,9 @@
 /*
  * Keeps one picture-size entry per Size key, and the public members declared here lock SyncRoot
- * around each check and change. The indexer setter and the Add overloads update an existing entry
- * in place. New entries go through the AddNew chain, which fills omitted fields with 0 or
+ * around each check and change. The indexer setter and every Add overload update an existing entry
+ * in place by copying the supplied fields into it, so a stored entry is never the caller's own
+ * object; an existing entry that is null or of the wrong kind for its key is first replaced by a
+ * copy of the right kind. New entries go through the AddNew chain, which fills omitted fields with 0 or
  * string.Empty and builds a Thumbnail for Size.Thumbnail and a plain PictureSize for any other
  * key.
  */
@@ -30,20 +32,9 @@
        }
       set
       {
-        lock (SyncRoot)
-        {
-          // An existing key gets the passed instance stored as is, while a new key gets a fresh
-          // object copied from its fields, so later changes to the passed object show up only in
-          // the first case.
-          if (ContainsKey(size))
-          {
-            base[size] = value;
-          }
-          else
-          {
-            AddNew(size, value);
-          }
-        }
+        // Existing and new keys are handled alike: the passed object's fields are copied into the
+        // stored entry, so later changes to the passed object never show up in the dictionary.
+        Add(size, value);
       }
     }
 
@@ -63,14 +54,9 @@
     {
       lock (SyncRoot)
       {
-        if (ContainsKey(size))
-        {
-          base[size] = pictureSize;
-        }
-        else
-        {
-          AddNew(size, pictureSize);
-        }
+        // Every field is copied, so an existing entry is updated in place like the other overloads
+        // do rather than swapped for the caller's object.
+        Add(size, pictureSize.Url, pictureSize.Width, pictureSize.Height, pictureSize.FileSizeKb, pictureSize.FileName);
       }
     }
 
@@ -82,9 +68,10 @@
         // keep their earlier values.
         if (ContainsKey(size))
         {
-          base[size].Url = url;
+          PictureSize entry = EntryFor(size);
+          entry.Url = url;
           // Size is rewritten with the key so the entry's Size matches the key it is stored under.
-          base[size].Size = size;
+          entry.Size = size;
         }
         else
         {
@@ -99,10 +86,11 @@
       {
         if (ContainsKey(size))
         {
-          base[size].Url = url;
-          base[size].Size = size;
-          base[size].Width = width;
-          base[size].Height = height;
+          PictureSize entry = EntryFor(size);
+          entry.Url = url;
+          entry.Size = size;
+          entry.Width = width;
+          entry.Height = height;
         }
         else
         {
@@ -117,11 +105,12 @@
       {
         if (ContainsKey(size))
         {
-          base[size].Url = url;
-          base[size].Size = size;
-          base[size].Width = width;
-          base[size].Height = height;
-          base[size].FileSizeKb = fileSizeKb;
+          PictureSize entry = EntryFor(size);
+          entry.Url = url;
+          entry.Size = size;
+          entry.Width = width;
+          entry.Height = height;
+          entry.FileSizeKb = fileSizeKb;
         }
         else
         {
@@ -136,12 +125,13 @@
       {
         if (ContainsKey(size))
         {
-          base[size].Url = url;
-          base[size].Size = size;
-          base[size].Width = width;
-          base[size].Height = height;
-          base[size].FileName = fileName;
-          base[size].FileSizeKb = fileSizeKb;
+          PictureSize entry = EntryFor(size);
+          entry.Url = url;
+          entry.Size = size;
+          entry.Width = width;
+          entry.Height = height;
+          entry.FileName = fileName;
+          entry.FileSizeKb = fileSizeKb;
         }
         else
         {
@@ -156,6 +146,44 @@
       {
         base.Remove(size);
       }
+    }
+
+    /// <summary>
+    /// Returns the entry stored under an existing key, first replacing it when it is null or of the
+    /// wrong kind for the key (a plain PictureSize under Size.Thumbnail, or a Thumbnail under any
+    /// other key). The replacement is built by AddNew from the old entry's fields, or with the
+    /// defaults when there is no old entry, so the caller can then overwrite the fields it supplies.
+    /// </summary>
+    private PictureSize EntryFor(Size size)
+    {
+      lock (SyncRoot)
+      {
+        PictureSize existing = base[size];
+        if (existing != null && IsKindFor(size, existing))
+        {
+          return existing;
+        }
+
+        base.Remove(size);
+        if (existing == null)
+        {
+          AddNew(size, string.Empty);
+        }
+        else
+        {
+          AddNew(size, existing);
+        }
+        return base[size];
+      }
+    }
+
+    /// <summary>
+    /// True when pictureSize is the kind AddNew would build for size: a Thumbnail for
+    /// Size.Thumbnail and anything but a Thumbnail for the other keys.
+    /// </summary>
+    private static bool IsKindFor(Size size, PictureSize pictureSize)
+    {
+      return (size == Size.Thumbnail) == (pictureSize is Thumbnail);
     }
 
     /// <summary>
